Creating a project cache can succeed even though its control file covers only some of the cached files. When a file cannot be opened for hashing, for instance because it is read-only, the error is ignored, the listing stops there, and the short control file still passes the check. Later damage to any unlisted file then goes unnoticed.

A newly created cache should be accepted only if every file in it was hashed and recorded; otherwise creation should fail with the existing invalid-cache exception and leave no partial control file. Read-only files should be hashed and verified normally.

CreateControlSum opens the .md5 writer first and then hashes the files one at a time, writing a line after each. All of this sits in a try whose catch does nothing. If the second of three files fails to open, the using block still disposes the writer, which flushes whatever is already there. A control file with one line stays on disk, and CreateCache carries on as if nothing had happened.

CheckValidCache cannot make up for that, because it compares each recorded hash with the file on disk. A file that was never recorded is never compared. So the verification that CreateCache runs straight afterwards confirms only the part of the listing that was written, and the information that a file was skipped is lost in the empty catch.

The trigger is more ordinary than a disk fault. Both hashing places use new FileStream with only a path and FileMode.Open, and that constructor asks for read and write access. A file with the read-only attribute refuses this, although hashing only needs to read. A file that another process holds open for reading can refuse it too, which is probably relevant for assemblies that are in use. Asking for FileAccess.Read fits what the code does. It has to change on the checking side as well, or a read-only file that is now recorded would throw during verification and make a good cache look invalid.

Read access alone does not close the gap, since a file can still be locked exclusively or disappear between listing and hashing. I therefore collect all entries in a StringBuilder and open the control file only once every hash is known. A failure while hashing then leaves no new control file at all. A failure while writing, such as a full disk, can still leave a fragment, so the catch deletes that path, and a failed deletion is swallowed so that it cannot replace the ordinary outcome. CreateControlSum also returns whether it finished, and CreateCache throws the same InvalidCacheException when it did not. Relying on the missing file alone would be weaker: a control file from an earlier run in the same folder could be picked up and satisfy the check.

The alternative would be to make the check demand that every file on disk is listed. I decide against it because it changes the verdict on folders that already exist. Creating a cache twice leaves two randomly named control files, and the older one cannot list the newer, so a harmless repeat could start failing. The cost of my choice is that a short control file written before this change is still accepted until that cache is rebuilt.

Take a folder with a.dll, a read-only b.dll and c.dll, listed in that order. Today the control file ends up with one line, for a.dll, and CreateCache returns normally; altering c.dll afterwards does not affect the result of CheckValidCache. With the new lines all three files are opened for reading, three lines are written, and an altered c.dll gives a hash mismatch and false.

Now let b.dll be locked exclusively by another process. Today the outcome is the same single line and a normal return. With the new lines the open throws before any control file exists, CreateControlSum returns false, and CreateCache throws with "Error: Project cache invalid.". That is one difference callers have to expect: a creation that used to pass quietly can now fail. The line format is untouched, hash, bar and path with the platform's line ending, so existing control files stay readable.

Tests should work on a real temporary folder, because the streams go to the disk directly. They should pin down that a read-only file is listed and verified, that an exclusively locked file makes CreateCache throw and leaves no .md5 file in a fresh folder, and that the locked case still throws when an older control file is present. An empty folder should keep producing an empty control file without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds and checks a cache folder for one project version using MD5 hashes. CreateCache makes the
  * folder, writes a randomly named .md5 control file listing every file present with its hash, then
- * runs CheckValidCache and throws InvalidCacheException if the check fails. CheckValidCache
+ * runs CheckValidCache. It throws InvalidCacheException if any file could not be hashed and
+ * recorded, or if the check fails. CheckValidCache
  * rejects a missing or empty folder, then compares each recorded hash with the file on disk.
  */
 using System;
@@ -59,11 +60,10 @@
 		public void CreateCache()
 		{
 			_fileSystem.Directory.CreateDirectory(_projectVersionInfo.CacheFolderPath);
-			// The control file is written and then checked at once, so a write that left no
-			// control file ends in the exception below.
-			CreateControlSum();
-
-			if (!CheckValidCache())
+
+			// The control file is written and then checked at once. One that could not be completed
+			// ends in the exception below without the check, which might find an older control file.
+			if (!CreateControlSum() || !CheckValidCache())
 			{
 				throw new Exceptions.InvalidCacheException("Error: Project cache invalid.");
 			}
@@ -71,29 +71,56 @@
 
 		#region Private methods
 
-		private void CreateControlSum()
-		{
+		// Returns true only if every file in the folder was hashed and recorded.
+		private bool CreateControlSum()
+		{
+			string md5Path = null;
+
 			try
 			{
 				// Files are listed before the control file is created, so it never lists itself.
 				var allFiles = _fileSystem.Directory.GetFiles(_projectVersionInfo.CacheFolderPath, $"*.*", SearchOption.AllDirectories);
 
-				using (var md5Writer = new StreamWriter(Path.Combine(_projectVersionInfo.CacheFolderPath, Path.GetRandomFileName() + Md5Extension)))
-				{
-					foreach (var file in allFiles)
+				// All hashes are computed before the control file is opened, so a file that cannot
+				// be read leaves no control file behind.
+				var entries = new StringBuilder();
+				foreach (var file in allFiles)
+				{
+					using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read))
 					{
-						using (var stream = new FileStream(file, FileMode.Open))
-						{
-							var md5 = ComputeMd5(stream);
-							md5Writer.WriteLine($"{md5}|{file}");
-						}
+						var md5 = ComputeMd5(stream);
+						entries.AppendLine($"{md5}|{file}");
 					}
-					md5Writer.Close();
-				}
+				}
+
+				md5Path = Path.Combine(_projectVersionInfo.CacheFolderPath, Path.GetRandomFileName() + Md5Extension);
+				using (var md5Writer = new StreamWriter(md5Path))
+				{
+					md5Writer.Write(entries.ToString());
+				}
+
+				return true;
 			}
 			catch
 			{
-				// ignore md5 control sum error
+				if (md5Path != null)
+				{
+					RemoveIncompleteControlFile(md5Path);
+				}
+
+				return false;
+			}
+		}
+
+		private void RemoveIncompleteControlFile(string md5Path)
+		{
+			try
+			{
+				_fileSystem.File.Delete(md5Path);
+			}
+			catch
+			{
+				// ignore, the cache is reported as invalid anyway
 			}
 		}
 
@@ -131,7 +158,7 @@
 
 						// A listed file that is missing or cannot be opened throws into the catch
 						// below, which yields false.
-						using (FileStream stream = new FileStream(path, FileMode.Open))
+						using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
 						{
 							if (!savedHash.Equals(ComputeMd5(stream), StringComparison.OrdinalIgnoreCase))
 							{
